When several interfaces in a configuration have synchronization enabled, the corrector always keeps the first one in list order. A version-specific corrector should be able to decide which of them stays enabled without repeating the rest of the correction. Default results must stay as they are.

CorrectInterfaces looks for interfaces with SyncEnable set and, when there is more than one, keeps the one returned by First and switches the others off. The rule that only one may remain and the choice of which one are welded together. A derived corrector that prefers another interface has to override the whole method and rewrite the search and the switching off. Running the base correction first and adjusting afterwards does not help, because by then the other SyncEnable flags are already false and the candidates are lost. There is already a derived corrector, CzgConfigCorrectorAlgorithm_4_0_3_0, which overrides Correct and calls the base, so per-version behaviour through inheritance is the established route here.

I separate the choice into a protected virtual method, SelectSyncInterface, whose default still returns the first candidate. A constructor option or a settings value would be heavier and would not follow that inheritance pattern. Since the candidates now go to overridable code, I take them as an array up front instead of handing out the deferred query. An override can then enumerate them freely, and the loop can change SyncEnable without disturbing what it walks over.

Take three interfaces A, B and C with SyncEnable false, true, true. Today B stays enabled and C becomes false; with the default choice the result is the same. If a derived corrector returns the last candidate, C stays enabled and B becomes false, while A is untouched either way. With only B enabled, the count is not above one, so no choice is requested and nothing changes.

The edge to respect is the returned value: it has to be one of the candidates. If an override returns null or some other interface, every candidate differs from it and all of them are switched off, so the method's comment states this requirement. A test should pin down the default result for A, B and C, the result with an override that picks the last candidate, and that the choice is not requested for zero or one enabled interface.

@@ -69,16 +69,23 @@
         protected virtual void CorrectInterfaces(CZGConfig czgConfig)
         {
             CZGInterfaceList interfaceList = czgConfig.InterfaceList;
-            // Deferred query, so it is enumerated once by Count and again by First.
-            IEnumerable<CZGInterface> syncEnabledInterfaces = interfaceList.Where(item => item.SyncEnable);
-            if (syncEnabledInterfaces.Count() > 1)
+            // ToArray snapshots the matches before SyncEnable is changed during the loop.
+            CZGInterface[] syncEnabledInterfaces = interfaceList.Where(item => item.SyncEnable).ToArray();
+            if (syncEnabledInterfaces.Length > 1)
             {
-                CZGInterface firstSyncInterface = syncEnabledInterfaces.First();
-                // ToArray snapshots the matches before SyncEnable is changed during the loop. Only
-                // the first synchronized interface stays enabled.
-                foreach (CZGInterface invalidSyncInterface in interfaceList.Where(item => item != firstSyncInterface && item.SyncEnable).ToArray())
+                // Only the selected synchronized interface stays enabled.
+                CZGInterface selectedSyncInterface = SelectSyncInterface(syncEnabledInterfaces);
+                foreach (CZGInterface invalidSyncInterface in syncEnabledInterfaces.Where(item => item != selectedSyncInterface))
                     invalidSyncInterface.SyncEnable = false;
             }
+        }
+
+        /// <summary>   Select the interface that keeps synchronization enabled. </summary>
+        /// <param name="syncEnabledInterfaces">    Synchronized interfaces in list order, at least two. </param>
+        /// <returns>   One of the passed interfaces; all the others are switched off. </returns>
+        protected virtual CZGInterface SelectSyncInterface(IEnumerable<CZGInterface> syncEnabledInterfaces)
+        {
+            return syncEnabledInterfaces.First();
         }
 
         /// <summary>   Correct. </summary>
